On the treasure draw pages, the mask that a click puts over the one-draw button vanishes on the next frame while the free draw is still counting down. A free draw that is set to a later time also never brings the countdown back. The button, its mask and its red point should follow the free draw's state for as long as the page is open.

Both faults come from how Update uses UpdateFreeTime. While m_IsFreeTimeOnce is false, Update runs the whole of UpdateFreeTime every frame, and that method does more than write the countdown: it also calls SwitchFreeOnce and SetOnceMaskActive(false). OnMaskClick shows the mask with SetOnceMaskActive(true), so the next Update takes it away. Once m_IsFreeTimeOnce is true, Update does nothing at all, so a TreasureFreeTime that moves into the future goes unnoticed until something else calls UpdateFreeTime.

Take a free draw 60000 ms away when the mask is clicked. One frame later about 59984 ms are left. Today that frame hides the mask again and writes 00:00:59; I want it to write 00:00:59 and leave the mask alone. Now take a page whose free draw has come, so the flag is true, and whose TreasureFreeTime then moves 28800000 ms ahead. Today Update skips its body and the page keeps offering a free draw. It should instead see that the flag no longer matches the time, switch the button back and start from 08:00:00.

So I separate the change of state from the running text. Update compares the time left with m_IsFreeTimeOnce. If they disagree, in either direction, it calls UpdateFreeTime for the full refresh; if they agree and the draw is still to come, it only writes the countdown. I considered simply dropping SetOnceMaskActive(false) from UpdateFreeTime, but then a mask put up during the wait would still cover the button when the free draw arrives. Keeping it in the full refresh clears the mask exactly when the state turns. LingBaoTreasure calls UpdateFreeTime from its InitData, so that method keeps its name and its role as the way to set the button up.

The red point belongs to the same refresh. UpdateFreeTime does not touch it today, so a free draw that comes while the page is open leaves it as it was. The page's override probably reads m_IsFreeTimeOnce, so I call UpdateOnceBtnRedPoint after the flag is set. The countdown format and its rounding down to whole seconds stay as they are, and exactly 0 ms left still counts as free.

Tests should pin down four things: a mask shown during the wait survives further Update calls; it goes when the time left reaches 0; the red point is refreshed at that moment; and moving the free time ahead brings the countdown back without an outside call. Two things still have to be checked elsewhere. A page that never calls UpdateFreeTime itself, and relies on the first Update to set its button during a wait, would now get only the text. And a mask that stays up must suit the page's one-draw button, which the comment on OnMaskClick supports, since it says the draw is not possible now.

@@ -113,25 +113,42 @@
         }
     }
 
-    /// <summary>Checks whether the free draw has come and shows the countdown (hh:mm:ss) otherwise.</summary>
+    /// <summary>
+    /// Checks whether the free draw has come and sets the one-draw button for it: the mask goes,
+    /// the red point is refreshed, and the countdown is shown if the draw is still to come.
+    /// </summary>
     protected void UpdateFreeTime()
     {
         long left = TreasureFreeTime - ServerTimeHelper.CurServerTime;
         m_IsFreeTimeOnce = left <= 0;
         SwitchFreeOnce();
         SetOnceMaskActive(false);
+        UpdateOnceBtnRedPoint();
         if (!m_IsFreeTimeOnce)
         {
-            long sec = left / 1000;
-            SetFreeTime(string.Format("{0:D2}:{1:D2}:{2:D2}", sec / 3600, sec / 60 % 60, sec % 60));
+            ShowFreeCountdown(left);
         }
     }
 
+    /// <summary>Writes the time left (ms) until the free draw as hh:mm:ss.</summary>
+    private void ShowFreeCountdown(long left)
+    {
+        long sec = left / 1000;
+        SetFreeTime(string.Format("{0:D2}:{1:D2}:{2:D2}", sec / 3600, sec / 60 % 60, sec % 60));
+    }
+
+    /// <summary>Sets the button again only when the free draw comes or is put off; else only the countdown runs.</summary>
     public override void Update()
     {
-        if (!m_IsFreeTimeOnce)
+        long left = TreasureFreeTime - ServerTimeHelper.CurServerTime;
+        bool bFree = left <= 0;
+        if (bFree != m_IsFreeTimeOnce)
         {
             UpdateFreeTime();
+        }
+        else if (!bFree)
+        {
+            ShowFreeCountdown(left);
         }
     }
 
@@ -149,7 +166,10 @@
         LogModule.DebugLog("Treasure draw asked: {0} {1}", m_TreasureType, eCount);
     }
 
-    /// <summary>The mask over the one-draw button: the draw is not possible now.</summary>
+    /// <summary>
+    /// The mask over the one-draw button: the draw is not possible now. It stays until the next
+    /// UpdateFreeTime, at the latest when the free draw comes.
+    /// </summary>
     protected void OnMaskClick()
     {
         SetOnceMaskActive(true);
